Choosing a standard connector type can leave a connector half changed. If the type has too few ports for what is connected, the choice is refused only after the type name has changed and the wavelength parameters are gone. A refused choice, or an unknown type name, should leave the connector as it was, with the same error as today. An accepted type should always set its own port count, even if the port count text already showed that number. When the type list is replaced, the new entries should be checked against the connected ports straight away.

The SelectedType setter stores the new name first and calls ApplySelectedType afterwards. ApplySelectedType then walks over a copy of Parameters, selects each one and removes it, and only later looks up the standard connector and writes its port count into NumberOfOutputPortsViewModel.StringValue. The one test that can say no sits in UpdateOutgoingConnections, which throws a ValidationException when the highest connected port index is not below the new count. By the time that test runs, the old state is already gone.

Take a connector with four ports where the port with index 3 is connected, and a standard type with two ports. Today _selectedType becomes the new name, the parameters are emptied, and the text becomes "2". The text change reaches the port count through the subscription, UpdateOutgoingConnections finds that 3 >= 2 and throws. MapWavelengthParameters comes after the text assignment, so it never runs. The connector carries the name of a two-port type and no wavelength parameters. I assume the subscription runs its handler synchronously, which is probably so; if it did not, the name and the port count would still end up disagreeing.

The cause is order, not the rule itself. The comparison is right: index 3 needs at least four ports. What is missing is asking the question before anything is touched. So I want the setter to ask whether the type can be applied ahead of the assignment to _selectedType. In the example, the new lines compute the same 3 >= 2, throw the same exception with the same text, and leave the name, the parameters and the port count text alone.

I could instead catch the exception in ApplySelectedType and put the old parameters back. That means keeping a copy of the removed items, restoring the selection and undoing the text, and every later step added to the method would need its own undo. Checking first is smaller and has no intermediate state to repair. Moving the port count ahead of the parameter removal would not be enough either, because _selectedType would already hold the refused name and the text the refused number.

For the check to agree with UpdateOutgoingConnections, both have to use one rule. I move the comparison and its message into EnsureConnectedPortsFit and call it from both places, so a typed port count and a chosen type are refused under identical conditions. The search for the highest connected port also exists twice, once in UpdateEnabledTypes and once in UpdateOutgoingConnections, with the same note about ignoring connections without a destination. GetMaxUsedPortIndex gives both a single definition, and the null result for an unconnected connector keeps its meaning: a comparison with null is false, so any count is accepted.

The early check must not be stricter than the method it protects. ApplySelectedType does nothing when Types is null or empty, or when the name is empty, so EnsureTypeCanBeApplied returns in those cases too. This matters because the program creates a default connector and assigns SelectedType to it directly, probably before any list is set. "Custom" has no fixed port count, so it is let through as well.

An unknown type name improves along the way. The lookup uses Single, which throws when no standard connector has the name or when several do. Today that happens after the name is stored and the parameters are removed. With the lookup in EnsureTypeCanBeApplied, the same kind of exception comes while the connector is still untouched. ApplySelectedType keeps its own lookup, because it needs the connector's count and parameters; a second search of what is presumably a short list costs little.

There is a second way for the name and the port count to part. The accepted count travels only as text, as the comment above the StringValue assignment says. Suppose the user types "2" while index 3 is connected: the count is refused and stays 4, but the text probably keeps the "2". If the port is then freed and a two-port type is chosen, assigning "2" over "2" probably raises no change, so the handler does not run and the connector keeps four ports under a two-port type. Assigning NumberOfOutputPorts right after the text closes this. When the handler has already done its work, the second assignment finds an equal value and has nothing left to do.

The selector is meant to keep such types out of reach, and it has a gap of its own. UpdateEnabledTypes returns early when the highest connected index equals _cachedMaxUsedPortIndex. The Types setter calls it for a new list but leaves that cached value in place. With index 2 connected and 2 cached, a replacement list meets 2 == 2 and is skipped, so its entries keep whatever state they arrive with. A type that does not fit may then be offered.

Clearing the cached value in the Types setter fixes that, because null differs from 2 and the new entries are evaluated. If nothing is connected, both sides are null and the method still returns early, exactly as it does for a first list; fresh entries probably start out enabled, so nothing is lost. I prefer this to dropping the cache, which would repeat the evaluation on every call even when the result cannot differ.

Some comments have to follow. The overview says the port count arrives through the text view model, and the comment at the assignment says it does so only that way; neither holds once the count is also set directly. The note on the cached index should say that it belongs to the current list.

A test should connect index 3 on a four-port connector, choose a two-port type, expect the ValidationException, and then compare the type, the parameters and the port count text with their earlier values. A second should do the same with an unknown name. A third should leave a refused "2" in the text, free the port, choose the two-port type and expect a count of 2. A last one should replace Types while index 2 is connected and expect entries with too few ports to be disabled.

@@ -3,8 +3,10 @@
  * a per-wavelength parameter set, chosen either freely ("Custom") or from a standard connector
  * type. Changing the port count creates or removes outgoing connections so that there is one per
  * port, and it refuses any count that would cut off a connected port. Choosing a standard type
- * replaces the wavelength parameters and sets the port count through the text parameter view
- * model, which feeds NumberOfOutputPorts through a subscription made in Initialize. Topology
+ * that does not fit is refused in the same way, before anything is changed. A type that fits
+ * replaces the wavelength parameters and sets the port count, both in the text parameter view
+ * model and in NumberOfOutputPorts. Text entered by the user feeds NumberOfOutputPorts through a
+ * subscription made in Initialize. Topology
  * changes recount busy ports and re-evaluate which standard types still fit the connected ports.
  */
 using System;
@@ -63,13 +65,16 @@
             {
                 if (ReferenceEquals(_types, value)) return;
                 _types = value;
+                // The cached index describes the entries of the previous list, so it must not
+                // suppress the recomputation for the new ones.
+                _cachedMaxUsedPortIndex = null;
                 UpdateEnabledTypes();
             }
         }
 
         /// <summary>
         /// Highest connected source port seen by the last UpdateEnabledTypes call. When the new
-        /// value equals it, the recomputation is skipped.
+        /// value equals it, the recomputation is skipped. Cleared when <see cref="Types"/> is replaced.
         /// </summary>
         private int? _cachedMaxUsedPortIndex;
 
@@ -81,12 +86,9 @@
             if (_types == null) return;
             if (!_types.Any()) return;
 
-            var outgoingConnections = OutgoingConnections.ToList();
-            // Max over a nullable selector yields null when no connection has a destination, and
-            // then every standard type stays enabled.
-            var maxUsedPortIndex = outgoingConnections
-                .Where(c => c.Destination != null) // Note: there may be connections with port index > N, but with no Destination. Ignore them.
-                .Max(c => c.SourcePort);
+            // Null means that no connection has a destination, and then every standard type
+            // stays enabled.
+            var maxUsedPortIndex = GetMaxUsedPortIndex();
 
             if (_cachedMaxUsedPortIndex == maxUsedPortIndex) return;
             _cachedMaxUsedPortIndex = maxUsedPortIndex;
@@ -110,6 +112,8 @@
             set
             {
                 if (_selectedType == value) return;
+                // Throws while the connector is still untouched, so a refused type loses nothing.
+                EnsureTypeCanBeApplied(value);
                 _selectedType = value;
                 // Runs before the notifications, so listeners of SelectedType already see the
                 // replaced parameters and port count.
@@ -120,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the given type is unknown or has too few ports for the connected ones.
+        /// Accepts every value for which ApplySelectedType leaves the port count alone.
+        /// </summary>
+        private void EnsureTypeCanBeApplied(string type)
+        {
+            if (Types == null || !Types.Any()) return;
+            if (string.IsNullOrEmpty(type) || type == "Custom") return;
+
+            // Single throws if the type name is missing or ambiguous.
+            var connector = SchemeViewModelProvider.StandardConnectors.Single(x => x.SelectedType == type);
+            EnsureConnectedPortsFit(connector.NumberOfOutputPorts);
+        }
+
         private void ApplySelectedType()
         {
             if (Types == null) return;
@@ -128,7 +146,7 @@
 
             // Iterates over a copy because RemoveSelectedWavelength changes Parameters during the
             // loop. Each parameter is selected first because removal works on the current
-            // selection.
+            // selection. The setter has already checked that the new type fits.
             foreach (var parameter in Parameters.ToList())
             {
                 SelectedWavelengthParameters = parameter;
@@ -147,9 +165,10 @@
 
             // Single throws if no standard connector or more than one has this type name.
             var connector = SchemeViewModelProvider.StandardConnectors.Single(x => x.SelectedType == SelectedType);
-            // The port count is set through the text view model, not directly. It reaches
-            // NumberOfOutputPorts only through the handler registered in Initialize.
             NumberOfOutputPortsViewModel.StringValue = connector.NumberOfOutputPorts.ToString();
+            // The handler registered in Initialize depends on a change of the text. The text may
+            // already show this number after a refused input, so the count is also set directly.
+            NumberOfOutputPorts = connector.NumberOfOutputPorts;
             ChildSchemeToViewModelMappingProfile.MapWavelengthParameters(connector.Parameters, this);
         }
 
@@ -276,21 +295,37 @@
             _subscriptions = null;
         }
 
-        private void UpdateOutgoingConnections(int newPortCount)
-        {
-            var currentConnections = OutgoingConnections.ToList();
-            // The cast makes Max return null for an empty sequence, and comparisons with null are
-            // false, so an unconnected connector accepts any count.
-            var maxUsedPortIndex = currentConnections
+        /// <summary>
+        /// Returns the highest output port index that has a destination, or null if there is none.
+        /// </summary>
+        private int? GetMaxUsedPortIndex()
+        {
+            // The cast makes Max return null for an empty sequence.
+            return OutgoingConnections
                 .Where(c => c.Destination != null) // Note: there may be connections with port index > N, but with no Destination. Ignore them.
                 .Max(c => (int?)c.SourcePort);
-
-            // For example, with ports 0 and 3 connected, a new count of 3 throws because index 3
-            // would no longer exist. Single throws if two connections share that port.
-            if (maxUsedPortIndex >= newPortCount)
+        }
+
+        /// <summary>
+        /// Throws if a connected port would no longer exist with the given port count.
+        /// </summary>
+        private void EnsureConnectedPortsFit(int portCount)
+        {
+            var maxUsedPortIndex = GetMaxUsedPortIndex();
+
+            // For example, with ports 0 and 3 connected, a count of 3 throws because index 3
+            // would no longer exist. Comparisons with null are false, so an unconnected connector
+            // accepts any count. Single throws if two connections share that port.
+            if (maxUsedPortIndex >= portCount)
                 throw new ValidationException(
                     string.Format("Must be not less then the last connected port index: {0}",
-                    currentConnections.Single(c => c.SourcePort == maxUsedPortIndex).HumanReadableSourcePort));
+                    OutgoingConnections.Single(c => c.SourcePort == maxUsedPortIndex).HumanReadableSourcePort));
+        }
+
+        private void UpdateOutgoingConnections(int newPortCount)
+        {
+            EnsureConnectedPortsFit(newPortCount);
+            var currentConnections = OutgoingConnections.ToList();
 
             if (currentConnections.Count < newPortCount)
             {
